The controller status tests never show that approving a controller works. The only approval call they make passes false, which is the value the flag already has on a freshly created controller, so a use case that ignored the value would still satisfy that step. We want coverage showing that an approval granted to one controller reaches both the buffer and the observers, leaves the other controller unapproved, and can be withdrawn again. This matters because a silently lost approval would otherwise go unnoticed. Existing checks must stay, and production behaviour must not change.

The existing controller test builds two controllers with only an ID, an IP and a name, then brings 127.0.0.2 online and calls SetControllerApproveState with false. Nothing in those initialisers sets IsApproved, so the flag is already False when that call runs. The call can therefore show that a notification is sent, but not that the value passed in ends up anywhere.

A concrete input makes the gap plain. After 127.0.0.2 goes online, its flags are online True and approved False. Calling SetControllerApproveState("127.0.0.2", false) should leave exactly the same pair, and an implementation that notified observers while dropping its argument would leave that pair too. With true as the argument the two diverge: a correct implementation gives True and True, while the faulty one stays at True and False.

The simplest repair would be to turn the existing false into true. I do not want that, because it replaces a check that already stands, namely that the call with false is announced and does not disturb the online flag. It would also crowd a test that already mixes online, offline and unknown-address steps. A separate test for the approval cycle keeps each failure easy to read, and the old call stays as it is with a short comment saying how little it proves alone.

The new test brings 127.0.0.2 online first and then grants the approval, so it follows the same order as the existing sequence. It reads the flag back through GetBufferMemoryState rather than trusting the notification only, since the buffer and the observers are two separate promises. Then it withdraws the approval and reads the buffer again. This second half matters because a flag that could only ever be raised would pass a test that stopped at the grant, and here False is a real change from True rather than the starting value.

The second controller is worth one assertion as well. If the approval were applied to every entry instead of the one matching the address, the check on ID 1 alone would not notice. Asserting that ID 2 is still unapproved right after the grant pins the change to the addressed controller. I leave approval for an unknown address out: I would have to check how the use case treats that before writing an expectation for it.

For the observers, I record IP, online flag and approval flag for each update and compare the full sequence. The three calls should give "127.0.0.2 True False", "127.0.0.2 True True" and "127.0.0.2 True False". Comparing the whole list also catches a missing or doubled notification, and it shows that neither approval call touches the online flag. Storing strings is important here: the observer probably receives the same controller object each time, so keeping references would let later changes rewrite what earlier entries appear to say.

Both tests need the same two controllers, so I move that mock into a private static helper at the end of the class. It returns the mock itself and not only its object, because the existing test holds on to the mock in its devices variable and should be able to go on using it as before. Each call builds fresh controllers, so flags raised in one test cannot leak into another. The observer set-up stays inline, as it is short and sits next to the list it fills.

The opening comment of the file lists what the tests check, so it has to mention the approval cycle too. Nothing outside the tests needs to change for this. The one thing to confirm when the tests are first executed is that SetControllerApproveState really stores a true value; if it does not, the new test fails at the first buffer assertion, which is precisely the defect it exists to expose.

@@ -1,7 +1,8 @@
 /*
  * Drives UCDeviceStatus with a mocked device manager and a real StateManager. It checks that
  * controller state changes update the buffer the use case holds and notify the registered
- * observers, and that a centre connection clears the login flag and informs the view.
+ * observers, that an approval can be granted to one controller alone and withdrawn again, and
+ * that a centre connection clears the login flag and informs the view.
  */
 using LorlaDex.Entities.Maintainance;
 using LorlaDex.UseCases.Maintainance;
@@ -17,12 +18,7 @@
         [Fact]
         public void ControllerConnectionAndAuthorisationChangesReachTheBufferAndTheObservers()
         {
-            Mock<IDeviceInfoManager> devices = new Mock<IDeviceInfoManager>();
-            devices.Setup(d => d.GetAllParkingControllers()).Returns(new List<ParkingController>
-            {
-                new ParkingController { ID = 1, IP = "127.0.0.2", Name = "入口" },
-                new ParkingController { ID = 2, IP = "127.0.0.3", Name = "出口" }
-            });
+            Mock<IDeviceInfoManager> devices = DevicesWithTwoControllers();
             StateManager stateManager = new StateManager();
             List<string> seen = new List<string>();
             Mock<IObserver> observer = new Mock<IObserver>();
@@ -32,6 +28,8 @@
             UCDeviceStatus status = new UCDeviceStatus(devices.Object, stateManager);
 
             status.SetControllerOnLine("127.0.0.2");
+            // The flag starts as False, so this call alone only shows that observers are told. The
+            // next test grants an approval and withdraws it.
             status.SetControllerApproveState("127.0.0.2", false);
             status.SetControllerOffLine("127.0.0.3");
             status.SetControllerOnLine("127.0.0.9");
@@ -46,6 +44,27 @@
             // The controller list is fetched once and then reused by every later call and buffer
             // read.
             devices.Verify(d => d.GetAllParkingControllers(), Times.Once());
+        }
+
+        [Fact]
+        public void ApprovalGrantedAndWithdrawnReachesTheBufferAndTheObservers()
+        {
+            StateManager stateManager = new StateManager();
+            List<string> seen = new List<string>();
+            Mock<IObserver> observer = new Mock<IObserver>();
+            observer.Setup(o => o.Update(It.IsAny<ParkingController>())).Callback<ParkingController>(c => seen.Add(c.IP + " " + c.IsOnLine + " " + c.IsApproved));
+            stateManager.AddObserver(observer.Object);
+            UCDeviceStatus status = new UCDeviceStatus(DevicesWithTwoControllers().Object, stateManager);
+
+            status.SetControllerOnLine("127.0.0.2");
+            status.SetControllerApproveState("127.0.0.2", true);
+            Assert.True(status.GetBufferMemoryState().Single(c => c.ID == 1).IsApproved);
+            // The approval belongs to the addressed controller and does not spread to the other.
+            Assert.False(status.GetBufferMemoryState().Single(c => c.ID == 2).IsApproved);
+
+            status.SetControllerApproveState("127.0.0.2", false);
+            Assert.False(status.GetBufferMemoryState().Single(c => c.ID == 1).IsApproved);
+            Assert.Equal(new[] { "127.0.0.2 True False", "127.0.0.2 True True", "127.0.0.2 True False" }, seen);
         }
 
         [Fact]
@@ -65,5 +84,17 @@
             // The view callback was called with false rather than being left at null.
             Assert.False(shown);
         }
+
+        // Builds fresh controllers on every call, so no flag carries over between tests.
+        private static Mock<IDeviceInfoManager> DevicesWithTwoControllers()
+        {
+            Mock<IDeviceInfoManager> devices = new Mock<IDeviceInfoManager>();
+            devices.Setup(d => d.GetAllParkingControllers()).Returns(new List<ParkingController>
+            {
+                new ParkingController { ID = 1, IP = "127.0.0.2", Name = "入口" },
+                new ParkingController { ID = 2, IP = "127.0.0.3", Name = "出口" }
+            });
+            return devices;
+        }
     }
 }
